On narrow screens the menu framing does not agree with itself. The menu size for the aspect can exceed the scene's orthographic size. The camera ends up limited to the scene size, but the menu x is still corrected for the larger one, so the menu sits off its place. Starting in the menu also shows the larger size first and then zooms in. If the aspect changes during a move, the camera still heads for the outdated framing. Menu position and size should always match each other and the current aspect, with wide screens unaffected.

The menu framing consists of two values that only make sense together: an orthographic size taken from menuOrthographicSizeForAspect, and an x position scaled by defaultOrthographicSize over that size. At present they are not derived from the same number. The menuOrthographicSize property returns the raw curve value, while MoveCamera limits only its local targetSize with Mathf.Min against defaultOrthographicSize. The position from correctedMenuPos never learns about that limit.

This matters as soon as the curve yields more than the scene's size. The default curve gives 350 at an aspect of 1, and the comment beside correctedMenuPos uses 300 as an example default size. In that combination the camera rests at size 300, but x is scaled as though it showed 350. The correction then pulls the menu sideways for a zoom level that is never used at rest.

Start has the same disagreement in a more visible form. With startInMenu set it assigns menuOrthographicSize directly, without any limit. The coroutine it starts then computes the limited target, sees that orthographicSize differs from targetSize, and eases from one to the other. With a moveSpeed of 2 and the default curves that is about half a second of unwanted zoom right after the scene opens, provided a menu state has focus.

Concretely, take a scene size of 300, an aspect of 1 and a menuPos.x of 100. Today Start sets the size to 350 and x to 100 * 300 / 350, roughly 85.7. The loop then zooms to 300 and leaves x at 85.7. With the limit applied inside the property, Start sets the size to 300 and x to exactly 100, and the first pass in a menu state finds nothing to move.

At an aspect of 1.8 the curve gives 170, which is below 300, so the limit does nothing. Size is 170 and x is about 176.5 both before and after. That is the property I want to keep: only aspects where the curve exceeds the scene size get a different result, and the scaling factor simply stops falling below 1.

I put the limit in menuOrthographicSize because every consumer goes through it: the starting size, the loop's target size and the divisor in correctedMenuPos. Another Mathf.Min in Start would cure the opening zoom but leave the position wrong, and a third one in correctedMenuPos would repeat the rule in three places that can drift apart again. Limiting the curve itself is no option either, since it is a public field that can be tuned per scene and does not know the scene's size.

The property has a fallback for the time before cameraCached is set, using an aspect of 1.3. At that point defaultOrthographicSize is still zero, so applying the limit there would return zero. I therefore keep the fallback as an unlimited curve lookup and apply the limit only once the camera is cached. Start records defaultOrthographicSize before it reads the menu size, so the limited branch always has a real value to compare with in that method.

The other half of the mismatch is time. MoveCamera computes targetPos and targetSize once and then runs the whole eased move against them. If the window is resized or the device rotates halfway, the camera still lands on the framing for the old aspect, and only then does the outer loop notice and begin a second move. It is worse with a tuned curve that ends short of 1: the inner loop then never lands on its target, and the stale one persists until the focused state changes.

So the choice of framing needs to be callable from inside the move as well. I gather the state test and the two pairs of values into one private method that returns position and size together, and the move asks it again on every step before interpolating. Start position, start size and t are left alone, so the easing continues along the same curve towards the updated end point. Restarting the move on an aspect change would be the alternative, but during a continuous resize that would keep resetting t and the camera would never catch up.

There is a small cost: when the aspect jumps late in a move, the interpolated value jumps with it, because most of the way is already covered. I accept that, since the picture has just changed shape anyway. The refresh sits inside the branch that runs only when no CameraShake is shaking, so a shake still pauses the move, and the first step after it uses the current aspect. The refresh also has to use the same state that ends the move, so I read the focused state once per pass and use currentGST for both purposes.

Nothing changes for code that uses the component. The public fields keep their names, types and defaults, and the program adds CameraController to a camera object by type, which works as before. Passing the loop's locals as out arguments is fine in an iterator. The comments on the curve and on the x scaling need to mention the limit, as otherwise they suggest that 350 is really shown whatever the scene size.

Tests should pin down the narrow case first: with size 300, aspect 1 and startInMenu set, size is 300 and x equals menuPos.x straight after Start, and both hold over the following frames in a menu state. A wide case at 1.8 should still give 170 and about 1.76 times menuPos.x. A third should change the aspect from 1.8 to 1 during a move into the menu and check that this same move ends at 300 and menuPos.x. Leaving the menu should still return to the recorded scene position and size.

@@ -2,8 +2,10 @@
  * Moves the camera between its scene position and a menu framing. Start records the scene position
  * and orthographic size as defaults and can jump straight to the menu framing. MoveCamera then
  * loops forever, and every 0.1 seconds it picks a target from the focused game state; menu-like
- * states get the corrected menu position and size. Moves are eased along the curves, hold still
- * while a CameraShake is shaking, and stop when the focused state changes.
+ * states get the corrected menu position and size. The menu size never exceeds the scene size, and
+ * the menu position is corrected for the size that is really used. Moves are eased along the
+ * curves, follow the camera aspect while they run, hold still while a CameraShake is shaking, and
+ * stop when the focused state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +18,27 @@
 	public AnimationCurve positionCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	/// <summary>
 	/// Maps camera aspect to the menu orthographic size: an aspect of 1 gives 350 and 1.8 gives
-	/// 170. Before Start it assumes an aspect of 1.3.
+	/// 170. When the menu is framed, sizes above the scene's own orthographic size are limited to
+	/// it. Before Start it assumes an aspect of 1.3.
 	/// </summary>
 	public AnimationCurve menuOrthographicSizeForAspect = new AnimationCurve(new Keyframe(1f, 350), new Keyframe(1.8f, 170));
 	public AnimationCurve sizeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
 	Vector3 defaultPos;
 	float defaultOrthographicSize;
+	/// <summary>
+	/// The menu size for the current aspect, never bigger than the scene's own size.
+	/// </summary>
 	float menuOrthographicSize
 	{
-		get { return menuOrthographicSizeForAspect.Evaluate(cameraCached == null ? 1.3f : cameraCached.aspect); }
+		get
+		{
+			// before Start there is no recorded scene size to limit against
+			if(cameraCached == null)
+				return menuOrthographicSizeForAspect.Evaluate(1.3f);
+
+			return Mathf.Min(defaultOrthographicSize, menuOrthographicSizeForAspect.Evaluate(cameraCached.aspect));
+		}
 	}
 	Camera cameraCached;
 	Transform transformCached;
@@ -41,6 +54,8 @@
 		defaultPos = transformCached.position;
 		defaultOrthographicSize = cameraCached.orthographicSize;
 
+		// This is the same framing MoveCamera picks for menu-like states, so starting in one of
+		// them does not cause a move.
 		if(startInMenu)
 		{
 			transformCached.position = correctedMenuPos;
@@ -57,33 +72,28 @@
 	{
 		while(true)
 		{
-			Vector3 targetPos = defaultPos;
-			float targetSize = defaultOrthographicSize;
 			eGameStateType currentGST = GameStateManager.GetFocusedGameStateType();
-
-			if(currentGST == eGameStateType.MainMenu || currentGST == eGameStateType.Title || currentGST == eGameStateType.HighScore || currentGST == eGameStateType.ChallengeOptions)
-			{
-				targetPos = correctedMenuPos;
-				targetSize = menuOrthographicSize;
-			}
-
-			// don't allow the size to be bigger
-			targetSize = Mathf.Min(defaultOrthographicSize, targetSize);
+			Vector3 targetPos;
+			float targetSize;
+			GetFraming(currentGST, out targetPos, out targetSize);
 
 			// move if not already at target
 			if (transformCached.position != targetPos || cameraCached.orthographicSize != targetSize)
 			{
 				float t = 0;
-				eGameStateType initiatingGST = GameStateManager.GetFocusedGameStateType();
 				Vector3 startPos = transformCached.position;
 				float startSize = cameraCached.orthographicSize;
 
 				// The move ends when the camera lands exactly on target or when the focused state
 				// changes. The outer loop then picks a new target.
-				while ((transformCached.position != targetPos || cameraCached.orthographicSize != targetSize) && GameStateManager.GetFocusedGameStateType() == initiatingGST)
+				while ((transformCached.position != targetPos || cameraCached.orthographicSize != targetSize) && GameStateManager.GetFocusedGameStateType() == currentGST)
 				{
 					if (cameraShakeCached == null || !cameraShakeCached.IsShaking)
 					{
+						// The aspect can change during the move, so the target is refreshed on
+						// every step. The easing goes on from the same start and t.
+						GetFraming(currentGST, out targetPos, out targetSize);
+
 						transformCached.position = Vector3.Lerp(startPos, targetPos, positionCurve.Evaluate(t));
 						cameraCached.orthographicSize = Mathf.Lerp(startSize, targetSize, sizeCurve.Evaluate(t));
 						// With moveSpeed 2 and the default curves, the move takes about half a
@@ -100,10 +110,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the position and orthographic size for a game state at the current camera aspect.
+	/// </summary>
+	void GetFraming(eGameStateType gameState, out Vector3 framingPos, out float framingSize)
+	{
+		framingPos = defaultPos;
+		framingSize = defaultOrthographicSize;
+
+		if(gameState == eGameStateType.MainMenu || gameState == eGameStateType.Title || gameState == eGameStateType.HighScore || gameState == eGameStateType.ChallengeOptions)
+		{
+			framingPos = correctedMenuPos;
+			framingSize = menuOrthographicSize;
+		}
+	}
+
 	Vector3 correctedMenuPos
 	{
 		// Scales the menu x by default size over menu size. With a default size of 300 and a menu
-		// size of 170, x becomes about 1.76 times menuPos.x.
+		// size of 170, x becomes about 1.76 times menuPos.x. The menu size is limited to the
+		// default size, so a curve value of 350 leaves x at menuPos.x.
 		get { return new Vector3(menuPos.x * defaultOrthographicSize / menuOrthographicSize, menuPos.y, menuPos.z); }
 	}
 }
